The text rows under the arena-tickets card are always drawn at full body size with a fixed gap, whatever height the body has. When the lines wrap, or the refill line appears, on a short body, the last rows run past the bottom edge, though the numbers in the card already shrink to fit their width. The rows should stay inside the body where they reasonably can: first closing up, then getting smaller along with their icons and the refill line, down to a readable minimum. A body with enough height must look exactly as it does now.

The row list in `_Draw` starts at `RowsTop`, which is 292, and walks downward. Each row takes the larger of its wrapped text height and the body size plus 8, the refill text takes the body size plus 12 after the second row, and every row is followed by `RowGap`, which is 46. Only `Size.X` enters that walk, through the wrap width. `Size.Y` is never consulted, so nothing stops the walk at the bottom of the control.

That matters because the content height is not constant. A narrower body wraps lines onto more rows, and the refill text comes and goes. Both push the later rows down by whole text lines. The count card above does adapt: its font is chosen for the width, with 28 as the size where it stops shrinking. The rows deserve the same treatment in the other direction.

Some arithmetic makes it concrete. `UiType.Body` is defined elsewhere, so I take 32 purely as an example, with four lines that each measure no taller than 40 and a refill text present. The rows take 160, the refill line 44, and the three gaps between rows 138. The content therefore ends at 292 plus 342, which is 634. In a body 600 tall, today's drawing finishes 34 px below the edge.

I want two levers, used in a fixed order. The gap gives way first, because 46 px is generous and closing it costs no legibility. Only when the gaps are already at their smallest and the rows still do not fit does the text shrink. I set the smallest gap at 16, the smallest row font at 22 and the step at 2. The finer step than the numbers' 4 suits text that starts smaller than a hero number.

The way to get that order is to test the font against the tightest gap. The loop asks whether the rows plus the minimum gaps exceed the room, and steps the font down only while they do. After it, the gap is whatever room is left shared between the rows, clamped between 16 and 46. The upper clamp is what keeps a roomy body as it is: spare height is never spread into the list.

For the 600 px example the room is 308. Rows and refill take 204, and with minimum gaps 252, so the font stays at 32. The gap becomes 104 divided by 3, about 34.7, and the content ends at 600. At a height of 700 the room is 408, the shared gap would be 68, the clamp returns 46, and the bottom is 634 exactly as now.

A height of 530 needs both levers. The room is 238, and 252 does not fit. At 30 the rows take 152 and the refill 42, giving 242 with minimum gaps, still too much. At 28 they take 144 and 40, giving 232, which fits. The gap is then 54 divided by 3, which is 18, and the content ends at 530. The line icons follow the font, so a 40 px icon becomes 35.

I considered scaling the whole drawing with a transform, or clipping it at the edge. A transform would shrink the title and the card along with the rows, and it would not let lines rewrap at the smaller size. Clipping only hides text that the player is meant to read. Scrolling would need input handling, and this control exists to display a handful of lines, so it is out of proportion too.

I also considered remembering the result in a field whenever the content or the size changes. The rows are measured at draw time today, so they always match the current size and the current strings. Keeping the calculation there preserves that and leaves no stored state to go stale. The cost is a few extra text measurements when the rows are tight, and two passes rather than one when they are not. For a short list that is only redrawn on demand, I accept it.

The calculation itself should be separate from the drawing. A static `FitRows` taking the lines, the refill text and a size, and returning the font, the row tops, the refill top and the bottom, lets `_Draw` simply place things. Measuring and placing then share one row-height helper, so the fit cannot disagree with what is drawn. The tops accumulate in the same order as the present walk, which keeps positions identical at full size.

Several small cases need care. With one line there is no gap to share, so the division must be skipped. With none, the gap count must not go to minus one. The refill text only has a place when there is a second line, as now, so its top is nullable and stays null otherwise. Drawing it after the loop instead of inside it changes nothing on screen, since it occupies its own strip.

A body with no height yet is different from a short one. If the height is zero there is nothing to fit to, and shrinking everything to the minimum would be a surprise to anything that sets only a width. In that case I treat the room as unlimited, so the rows keep their full size and gap. A body that has a height but ends above 292 has negative room, and goes to the smallest font and gap.

The minimum is a real floor. If the lines are so long that even 22 with 16 px gaps does not fit, they still run past the bottom, only by less than before. I prefer that to unreadable text. The loop checks that the next step stays at or above the minimum before taking it, so an odd starting size never lands below 22, and a body size already near the minimum simply does not shrink.

The ticket sheet reads the number font, the texts and the lines back from this control, and tests use the static card drawing and number room, so all of those keep their signatures and results. A test for the new behaviour should pin three things: ample height yields the full body size, 46 px between rows and the same tops; a slightly short body closes the gap without touching the font; and a shorter one reduces the font while `Bottom` stays within the height. A zero height and an empty line list are worth a check each.

@@ -5,13 +5,17 @@
 
 /// <summary>The centred arena-tickets body: one rounded card split by a centre divider into a ticket half (the
 /// ticket glyph + count) and a coins half (the coin icon + balance), above a list of icon-led text lines with an
-/// optional refill line. Refits the numbers on resize and whenever the balance changes.</summary>
+/// optional refill line. Refits the numbers on resize and whenever the balance changes; the text lines are
+/// fitted to the body's height each time they are drawn.</summary>
 internal sealed partial class TicketBody : Control
 {
     private const float CardTop = 92f;     // y of the card top, relative to the body
     private const float CardHeight = 156f;
     private const float RowsTop = 292f;
-    private const float RowGap = 46f;
+    private const float RowGap = 46f;      // the gap between rows when the body has the height for it
+    private const float MinRowGap = 16f;   // the tightest the rows close up before their text shrinks
+    private const int RefillRow = 1;       // the refill text sits under this line
+    private const float RefillPad = 12f;
     private const float IconSize = 40f;
     private const float TextX = 84f;
     private const float BigIcon = 64f;
@@ -20,6 +24,8 @@
     private const float CardRadius = 36f;
     internal const int MinFont = 28;
     private const int FontStep = 4;
+    internal const int MinRowFont = 22;
+    private const int RowFontStep = 2;
 
     private string _count = "—";
     private string _coins = "";
@@ -39,6 +45,10 @@
         return box;
     }
 
+    /// <summary>Where the text rows go: their shared font size, the top of each row, the top of the refill line
+    /// (null when there is none) and the bottom of the last row.</summary>
+    internal readonly record struct RowLayout(int Font, float[] Tops, float? RefillTop, float Bottom);
+
     public TicketBody()
     {
         MouseFilter = MouseFilterEnum.Ignore;
@@ -50,6 +60,9 @@
     internal int NumberFont => _font;
     internal string RefillText => _refill;
     internal string[] LinesShown => _lines;
+
+    /// <summary>The row layout for the current lines and size, measured afresh on every read.</summary>
+    internal RowLayout Rows => FitRows(_lines, _refill, Size);
 
     internal void Set(int? tickets, int coins, string refill, string[] lines)
     {
@@ -120,36 +133,90 @@
         return font;
     }
 
+    // Fit the rows to the height below the card: the gaps close up first, and only when they are at their
+    // tightest does the text step DOWN from the body size, so a roomy body keeps the full size and gap.
+
+    /// <summary>One row's height. Each row takes at least the font size plus 8 px, so an empty or one-line
+    /// string still leaves a full row of space.</summary>
+    private static float RowHeight(string line, float textWidth, int font) =>
+        Mathf.Max(UiType.Medium.GetMultilineStringSize(line, width: textWidth, fontSize: font).Y, font + 8);
+
+    private static bool HasRefill(int row, string refill) => row == RefillRow && refill.Length > 0;
+
+    /// <summary>The height of all rows and the refill line together, without the gaps between rows.</summary>
+    private static float RowsHeight(string[] lines, string refill, float textWidth, int font)
+    {
+        float height = 0f;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            height += RowHeight(lines[i], textWidth, font);
+            if (HasRefill(i, refill)) { height += font + RefillPad; }
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Lays the rows out in a body of the given size. The font never goes below MinRowFont, so
+    /// lines too long even for that still run past the bottom.
+    /// </summary>
+    internal static RowLayout FitRows(string[] lines, string refill, Vector2 size)
+    {
+        float textWidth = size.X - TextX;
+        // A body without a height yet has nothing to fit to, so its rows keep their full size.
+        float room = size.Y > 0f ? size.Y - RowsTop : float.PositiveInfinity;
+        int gaps = Mathf.Max(lines.Length - 1, 0);
+
+        int font = UiType.Body;
+        float height = RowsHeight(lines, refill, textWidth, font);
+        while (font - RowFontStep >= MinRowFont && height + gaps * MinRowGap > room)
+        {
+            font -= RowFontStep;
+            height = RowsHeight(lines, refill, textWidth, font);
+        }
+        // The clamp at RowGap leaves spare height below the list instead of spreading the rows.
+        float gap = gaps > 0 ? Mathf.Clamp((room - height) / gaps, MinRowGap, RowGap) : RowGap;
+
+        float[] tops = new float[lines.Length];
+        float? refillTop = null;
+        float y = RowsTop;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) { y += gap; }
+            tops[i] = y;
+            y += RowHeight(lines[i], textWidth, font);
+            if (HasRefill(i, refill))
+            {
+                refillTop = y;
+                y += font + RefillPad;
+            }
+        }
+        return new RowLayout(font, tops, refillTop, y);
+    }
+
     public override void _Draw()
     {
         BottomDrawer.DrawTitle(this, "Arena Tickets", 0, 0, Size.X);
         DrawCountCard(this, Size.X, _count, _coins, _font);
 
+        RowLayout rows = Rows;
         float textWidth = Size.X - TextX;
-        float y = RowsTop;
+        // The icons shrink with the text but stay centred in the same column.
+        float iconSize = IconSize * rows.Font / UiType.Body;
         for (int i = 0; i < _lines.Length; i++)
         {
-            // Each row takes at least the body size plus 8 px, so an empty or one-line string
-            // still leaves a full row of space.
-            float height = Mathf.Max(UiType.Medium.GetMultilineStringSize(_lines[i], width: textWidth, fontSize: UiType.Body).Y, UiType.Body + 8);
+            float top = rows.Tops[i];
             // The icon sits just over halfway down the first text line rather than at the centre
             // of the wrapped block.
-            float iconCenterY = y + UiType.Body * 0.55f;
-
-            DrawLineIcon(i, new Vector2(IconSize / 2f, iconCenterY));
-            DrawMultilineString(UiType.Medium, new Vector2(TextX, y + UiType.Body), _lines[i],
-                width: textWidth, fontSize: UiType.Body, modulate: RouteStyle.TextDark);
-            y += height;
-
-            // The refill text under the second line, when there is one.
-            if (i == 1 && _refill.Length > 0)
-            {
-                DrawString(UiType.SemiBold, new Vector2(TextX, y + UiType.Body * 0.9f), _refill,
-                    width: textWidth, fontSize: UiType.Body, modulate: RouteStyle.AccentOrange);
-                // This advance makes room for the refill line before the usual row gap is added.
-                y += UiType.Body + 12;
-            }
-            y += RowGap;
+            DrawLineIcon(i, new Vector2(IconSize / 2f, top + rows.Font * 0.55f), iconSize);
+            DrawMultilineString(UiType.Medium, new Vector2(TextX, top + rows.Font), _lines[i],
+                width: textWidth, fontSize: rows.Font, modulate: RouteStyle.TextDark);
+        }
+
+        // The refill text under the second line, when there is one.
+        if (rows.RefillTop is float refillTop)
+        {
+            DrawString(UiType.SemiBold, new Vector2(TextX, refillTop + rows.Font * 0.9f), _refill,
+                width: textWidth, fontSize: rows.Font, modulate: RouteStyle.AccentOrange);
         }
     }
 
@@ -194,15 +261,15 @@
             fontSize: font, modulate: RouteStyle.TextDark);
     }
 
-    private void DrawLineIcon(int index, Vector2 center)
+    private void DrawLineIcon(int index, Vector2 center, float size)
     {
         switch (index)
         {
-            case 0: TicketGlyph.Draw(this, center, IconSize); break;
-            case 1: Icons.Draw(this, "refresh", center, IconSize, RouteStyle.AccentPurple); break;
-            case 2: CoinIcon.DrawCoin(this, center, IconSize); break;
+            case 0: TicketGlyph.Draw(this, center, size); break;
+            case 1: Icons.Draw(this, "refresh", center, size, RouteStyle.AccentPurple); break;
+            case 2: CoinIcon.DrawCoin(this, center, size); break;
             // Any index from 3 upward falls back to the trophy icon.
-            default: Icons.Draw(this, "trophy", center, IconSize, RouteStyle.AccentPurple); break;
+            default: Icons.Draw(this, "trophy", center, size, RouteStyle.AccentPurple); break;
         }
     }
 }
